Reading an XML Schema document into `XsdDom` silently discards any `redefine` children and the `blockDefault` and `finalDefault` attributes, so a schema that is read and written back can mean something different from the original. Written schemas also place top-level groups ahead of imports, which XML Schema does not allow.

We want redefinitions, with their location and the components they override, and both default attributes to be readable and to survive a round trip. Includes, imports and redefinitions should be written before any other component. Code that already uses the existing properties must keep working unchanged.

`XsdDom` is a plain `XmlSerializer` model: every child element or attribute that should survive needs a mapped member. The root has none for `redefine`, `blockDefault` or `finalDefault`. By default the serializer raises an event for content it does not know and carries on, so unless a caller subscribes to those events, nothing signals the loss. The result looks like a complete schema and simply lacks those parts.

The loss matters because none of the three is decoration. A `redefine` pulls in another document, much as an include does, and replaces some of its types or groups. Without it, both the dependency and the overrides vanish. The two attributes set the default block and final behaviour for components that do not state their own, so dropping them quietly loosens the constraints on types and elements.

The second problem is order. The kinds are written in property order, and `Group` is declared before `Import`. XML Schema wants includes, imports and redefinitions ahead of the definitions, with only annotations allowed among them. A valid input holding one import followed by one group therefore comes out as the group followed by the import, which a conforming schema processor should reject. If I put redefinitions next to includes and left imports where they are, the model would still produce that output, so `Import` has to move up as well.

Take a schema with `blockDefault="#all"` and a `redefine` whose `schemaLocation` is `base.xsd`, containing a simple type named `Code`. Today the object keeps neither the attribute nor the redefinition, and writing it back leaves no trace of either. With the new members, `BlockDefault` is `#all` and `Redefine` has one entry, whose `SchemaLocation` is `base.xsd` and whose `SimpleType` array holds the one type. Writing puts all of it back. For the schema with an import and a group, the import now comes out first, followed by the group.

For the redefinition I want a small typed class rather than raw XML nodes. Its content consists of annotations, simple and complex types, groups and attribute groups, and the root already uses a class for each of those. Reusing them means a consumer handles an overridden type exactly like a top-level one. Raw nodes would survive a round trip too, but anyone who wanted to look inside would have to parse them again. The class needs the same explicit namespace on each element as the root uses, so its children match the qualified names in the document.

The two default attributes are best kept as strings. Their value is either `#all` or a space-separated list of derivation names, and the two attributes do not accept the same names. An enum would need flags and special treatment for `#all`, all to reproduce text that a string already holds verbatim. A string also avoids the `Specified` companion that `ElementFormDefault` needs: null means the attribute is absent, while an empty value, which the schema language permits, stays an empty string and is written back as such.

Existing callers should see no difference in what they read. `Import` keeps its name and type, and none of the mapped elements carries an explicit order, so the serializer goes on accepting children in any sequence. The conversion code checks `Import`, `Include` and `Group` for null before using them, and those arrays stay null when the document has no such children. Components inside a redefinition remain in that redefinition and are not merged into the top-level `SimpleType` or `Group` arrays, so the conversion does not start picking up overrides it knows nothing about. Teaching it to apply them is separate work.

Some limits remain. Interleaving between kinds is still lost: an import that stood between two includes ends up after both, which is legal because those kinds may appear in any order among themselves. Inside a redefinition the kinds are grouped the same way, which the schema language also allows. The comment at the top of the source describes how kinds are written, so it has to mention redefinitions and explain why the order of the properties matters, or someone may later rearrange them for tidiness.

A test should deserialize a schema with a redefinition and both attributes, check the values, serialize it, read the output again and compare. Another should serialize a schema with an import and a group and assert that the import element comes first. It is also worth pinning down that a schema with none of the new content leaves the three new members null and writes neither the attributes nor a `redefine` element.

@@ -1,9 +1,10 @@
 /*
  * Root object for an XML Schema document. XmlSerializer reads the schema element into separate
- * arrays of includes, imports, groups, annotations, simple and complex types, elements, attributes
- * and attribute groups, plus the schema's own attributes. Each array keeps its kind's children in
- * document order. On writing, the kinds come out grouped in property order, so any interleaving
- * between kinds is lost on a round trip.
+ * arrays of includes, imports, redefines, groups, annotations, simple and complex types, elements,
+ * attributes and attribute groups, plus the schema's own attributes. Each array keeps its kind's
+ * children in document order. On writing, the kinds come out grouped in property order, so any
+ * interleaving between kinds is lost on a round trip. Includes, imports and redefines are declared
+ * ahead of the other kinds because XML Schema requires them before any definition.
  */
 using System.Xml.Serialization;
 
@@ -20,6 +21,15 @@
 
         [XmlElement("include", Namespace = "http://www.w3.org/2001/XMLSchema")]
         public XsdInclude[] Include { get; set; }
+
+        [XmlElement("import", Namespace = "http://www.w3.org/2001/XMLSchema")]
+        public XsdImport[] Import { get; set; }
+
+        /// <summary>
+        /// Overriding components stay inside their redefine; the arrays below do not repeat them.
+        /// </summary>
+        [XmlElement("redefine", Namespace = "http://www.w3.org/2001/XMLSchema")]
+        public XsdRedefine[] Redefine { get; set; }
 
         [XmlAttribute("xml:lang")]
         public string Language { get; set; }
@@ -52,6 +62,19 @@
         [XmlIgnore]
         public bool AttributeFormDefaultSpecified { get; set; }
 
+        /// <summary>
+        /// Either #all or a space-separated list of derivation names, kept as written. Null means
+        /// the attribute is absent, which differs from an empty list.
+        /// </summary>
+        [XmlAttribute("blockDefault")]
+        public string BlockDefault { get; set; }
+
+        /// <summary>
+        /// Same form as blockDefault, but with its own set of permitted names.
+        /// </summary>
+        [XmlAttribute("finalDefault")]
+        public string FinalDefault { get; set; }
+
         [XmlAttribute("version")]
         public string Version { get; set; }
 
@@ -60,9 +83,6 @@
 
         [XmlElement("group", Namespace = "http://www.w3.org/2001/XMLSchema")]
         public XsdGroup[] Group { get; set; }
-
-        [XmlElement("import", Namespace = "http://www.w3.org/2001/XMLSchema")]
-        public XsdImport[] Import { get; set; }
 
         [XmlElement("annotation", Namespace = "http://www.w3.org/2001/XMLSchema")]
         public XsdAnnotation[] Annotation { get; set; }
@@ -82,4 +102,29 @@
         [XmlElement("attributeGroup", Namespace = "http://www.w3.org/2001/XMLSchema")]
         public XsdAttributeGroup[] AttributeGroup { get; set; }
     }
+
+    /// <summary>
+    /// Includes another schema document and replaces some of its types and groups with the
+    /// components given here.
+    /// </summary>
+    public class XsdRedefine
+    {
+        [XmlAttribute("schemaLocation")]
+        public string SchemaLocation { get; set; }
+
+        [XmlElement("annotation", Namespace = "http://www.w3.org/2001/XMLSchema")]
+        public XsdAnnotation[] Annotation { get; set; }
+
+        [XmlElement("simpleType", Namespace = "http://www.w3.org/2001/XMLSchema")]
+        public XsdSimpleType[] SimpleType { get; set; }
+
+        [XmlElement("complexType", Namespace = "http://www.w3.org/2001/XMLSchema")]
+        public XsdComplexType[] ComplexType { get; set; }
+
+        [XmlElement("group", Namespace = "http://www.w3.org/2001/XMLSchema")]
+        public XsdGroup[] Group { get; set; }
+
+        [XmlElement("attributeGroup", Namespace = "http://www.w3.org/2001/XMLSchema")]
+        public XsdAttributeGroup[] AttributeGroup { get; set; }
+    }
 }
